Jumping feels unreliable. A jump only happens if the jump button goes down on the exact frame the player is on the ground. If the button is pressed a moment before landing, the press is lost. If it is pressed a moment after walking off a ledge, nothing happens either. Both cases happen constantly on platforms and make the controls feel like they are eating inputs.

The player should get a short grace period on both sides of being grounded, and the length of each window should be tunable in the inspector. Double jumps must still be impossible. Pressing jump while standing on the ground must still jump on that same frame.

Right now `Update` makes one combined check per frame. The level end panel must be inactive, `Input.GetButtonDown("Jump")` must be true, `isalive` must be true and `PlayerMovement.m_Grounded` must be true. Only when all four hold on the same frame does it set the animator's "jump" bool, call `PlayerMovement.Jump()` and play `jumpSound`. `GetButtonDown` is true for a single frame, and `m_Grounded` flips the moment the ground check loses contact. So the press and the grounded state have to line up perfectly. Nothing remembers an early press, and nothing allows a jump right after leaving a ledge.

Two concrete examples show the gap. In the first, the player presses jump 0.05 s before touching down. On that frame `m_Grounded` is false, so nothing happens. On the landing frame `GetButtonDown` is no longer true, so nothing happens then either, and the press is simply gone. In the second, the player runs off an edge and presses jump 0.06 s after the ground check turns false. The condition fails on `m_Grounded`, and the player falls.

The standard fix for this kind of controller is a pair of small timers: a jump buffer and a coyote window. When the button goes down, the buffer is set to `jumpBufferTime` seconds. While the player is grounded, the coyote timer is kept topped up at `coyoteTime` seconds, and once the player is airborne it counts down. A jump happens whenever both timers are above zero. Under the new lines, the first example gives a buffer of 0.1 s at the press. About 0.05 s remains when the player lands, the coyote timer refreshes to 0.1 s that frame, and the jump fires. In the second example the coyote timer has 0.1 − 0.06 = 0.04 s left when the press arrives. The buffer is 0.1 s, so the jump fires too.

I also considered a simpler alternative: keep the single `if` and OR in a "was grounded recently" check. That only covers the ledge case, and an early press would still be dropped. It also scatters timing logic through one long condition. I prefer to split the work into a few small private methods. `UpdateJumpTimers` advances the timers, `CanJump` asks whether a jump is due, `PerformJump` does what the old body did, and `ResetJumpState` clears everything. `Update` then reads as register input, tick, maybe jump. The animator call, the `PlayerMovement.Jump()` call and the `PlayOneShot(jumpSound, 1.0f)` move into `PerformJump` unchanged, with their Spanish comments, so the observable effects of a jump stay exactly the same.

The order inside a frame matters. If the press were registered first and the timers decremented afterwards, a frame with a large `Time.deltaTime` could drain the fresh buffer to zero. The very first frame, or a hitch, could do it. Then even a perfectly timed grounded press would stop working, which would be a regression. So the timers tick first, then `GetButtonDown` loads the buffer, then `CanJump` is evaluated. A player standing on the ground who presses jump gets a refreshed coyote timer and a full buffer in the same frame and jumps immediately, just as today. That matters for the existing check that the "jump" bool is true after a jump.

Double jumps are the main risk that coyote time introduces. `PerformJump` zeroes both the buffer and the coyote timer, but that is not enough on its own. The physics step that actually lifts the player has probably not run yet when `Update` calls `Jump()`, so `m_Grounded` is likely still true on the next frame or two. Without protection, those frames would refill the coyote timer. Once the player left the ground, it would then decay for another `coyoteTime` seconds, and a second press in that window would jump again in mid-air. To close this, `PerformJump` also starts a short lock of `jumpLockTime` seconds. While the lock runs, being grounded does not refresh the coyote timer. I set the lock to 0.15 s, a bit longer than the 0.1 s coyote window, so the stale grounded frames are well covered.

I also considered a flag that blocks jumping until the player has been airborne and landed again. It fails when the jump is blocked, for instance by a low ceiling: `m_Grounded` might never go false, and the player would be stuck unable to jump. The timed lock expires on its own. If the player is still standing on the ground afterwards, the coyote timer refreshes and jumping works again.

Death and the level end panel need care. Previously `isalive` and `levelEndPanel.activeSelf` were part of the jump condition, so no jump could happen while dead or after finishing. The new block keeps both checks around the whole jump handling. When either one fails, the `else` branch calls `ResetJumpState`, so no buffered press or leftover coyote window carries across. This matters on respawn. `GameManager` sets `isalive` back to true after its timer, and a press buffered just before dying must not fire on the first frame of the new life. Because dead frames clear the timers every frame, the first live frame starts from zero and only a fresh press can jump. `Die()` itself needs no change. Collisions and the time trail mode call it outside `Update`, and the next `Update` clears the state anyway.

The three durations become public fields next to `speed` in the configurable section, so designers can tune them per scene. Setting `coyoteTime` or `jumpBufferTime` to zero disables jumping entirely, since `CanJump` requires both timers to be above zero. With both at zero, the jump does not reduce to the old rule of "grounded on the frame the button goes down", because no jump ever fires. The timers are clamped at zero with `Mathf.Max` so they never drift negative. `Mathf` comes from `UnityEngine`, which the file already imports. The remaining-time counters themselves are private. No other class needs them, and `GameManager`, `GameModeTimeTrail` and the tests only touch `isalive`, `Die()` and the animator, none of which change.

Landing still clears the animator's "jump" bool through the existing `Ground` branch in `OnCollisionEnter2D`. Within a frame, that collision callback runs in the physics step before `Update`. So a buffered jump that fires on landing first sees "jump" cleared by the collision and then set again by `PerformJump`, leaving the animator in the jumping state as it should be. The `Grounded` and `IsAlive` animator parameters are still sent after the jump handling, as before.

Movement is untouched. `FixedUpdate` still calls `PlayerMovement.Move` with the same scaled input, and the trigger and collision handlers behave exactly as before. The jump sound and animation fire only from `PerformJump`, so they play once per real jump. A buffered press that expires unused plays nothing.

For tests, I want to pin down four things. First, a grounded press still sets "jump" on the same frame. Second, a press made while airborne, followed by landing within `jumpBufferTime`, produces a jump, while one made earlier than that does not. Third, walking off a ledge and pressing within `coyoteTime` jumps, and pressing later does not. Fourth, a second press shortly after a jump, while `m_Grounded` may still be true, does not produce a second `Jump()` call. A further case should show that a press buffered right before `Die()` does not fire once `isalive` is set back to true.

The whole change stays inside the player's own jump handling. It touches the configurable fields, a few private timers, the jump block in `Update` and four small helpers placed before `FixedUpdate`. Nothing callers rely on changes.

@@ -6,6 +6,12 @@
     //Variables Configurables
     public float speed = 5.0f;
     public float horizontalinput;
+    //Tiempo (en segundos) durante el cual se puede saltar despues de dejar el suelo (coyote time)
+    public float coyoteTime = 0.1f;
+    //Tiempo (en segundos) que se recuerda una pulsacion de salto hecha antes de tocar el suelo
+    public float jumpBufferTime = 0.1f;
+    //Tiempo (en segundos) tras un salto en el que no se considera que el jugador este en el suelo
+    public float jumpLockTime = 0.15f;
 
     //Variables
     public PlayerMovement PlayerMovement;
@@ -20,6 +26,13 @@
     public AudioClip coinSound;
     public AudioClip hurtSound;
     public AudioClip jumpSound;
+
+    //Tiempo restante de la ventana de coyote time
+    private float coyoteTimer = 0.0f;
+    //Tiempo restante durante el cual se recuerda la pulsacion de salto
+    private float jumpBufferTimer = 0.0f;
+    //Tiempo restante de bloqueo del suelo tras un salto
+    private float jumpLockTimer = 0.0f;
    
 
     private void Start()
@@ -33,15 +46,26 @@
         //Se lee el input horizontal
         horizontalinput = Input.GetAxis("Horizontal");
 
-        //Si no hay un panel de End activo, el jugador esta vivo y detecta un boton para saltar y esta en el suelo se ejecuta el salto
-        if (levelEndPanel.activeSelf==false && Input.GetButtonDown("Jump") && isalive && PlayerMovement.m_Grounded)
-        {
-            //Se activa la animación de salto en el animator
-            animator.SetBool("jump", true);
-            //Se ejecuta el metodo jump con la fisica necesaria
-            PlayerMovement.Jump();
-            //Se reproduce el sonido del salto
-            AudioSource.PlayOneShot(jumpSound, 1.0f);
+        //Si no hay un panel de End activo y el jugador esta vivo se procesa el salto
+        if (levelEndPanel.activeSelf==false && isalive)
+        {
+            //Primero se actualizan los temporizadores, para que una pulsacion nueva no se consuma en el mismo frame
+            UpdateJumpTimers();
+            //Se registra la pulsacion del boton de salto para poder usarla durante un corto tiempo
+            if (Input.GetButtonDown("Jump"))
+            {
+                jumpBufferTimer = jumpBufferTime;
+            }
+            //Si hay un salto pendiente y el jugador esta en el suelo o acaba de dejarlo se ejecuta el salto
+            if (CanJump())
+            {
+                PerformJump();
+            }
+        }
+        else
+        {
+            //Con el panel de End activo o el jugador muerto no se guarda ningun salto pendiente
+            ResetJumpState();
         }
         
         //Se le envian al animator las variables necesarias
@@ -72,6 +96,54 @@
        
     }
 
+    //Actualiza el buffer de salto, el bloqueo tras saltar y la ventana de coyote time
+    private void UpdateJumpTimers()
+    {
+        //El buffer de salto y el bloqueo tras saltar se consumen con el tiempo
+        jumpBufferTimer = Mathf.Max(jumpBufferTimer - Time.deltaTime, 0.0f);
+        jumpLockTimer = Mathf.Max(jumpLockTimer - Time.deltaTime, 0.0f);
+
+        //Mientras el jugador esta en el suelo (y no acaba de saltar) se renueva la ventana de coyote time
+        if (PlayerMovement.m_Grounded && jumpLockTimer <= 0.0f)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer = Mathf.Max(coyoteTimer - Time.deltaTime, 0.0f);
+        }
+    }
+
+    //Indica si hay un salto pendiente y el jugador todavia puede saltar
+    private bool CanJump()
+    {
+        return jumpBufferTimer > 0.0f && coyoteTimer > 0.0f;
+    }
+
+    //Ejecuta el salto y consume el salto pendiente
+    private void PerformJump()
+    {
+        //Se consume el salto pendiente y la ventana de coyote time para evitar un doble salto
+        jumpBufferTimer = 0.0f;
+        coyoteTimer = 0.0f;
+        //Durante un corto tiempo se ignora el suelo, ya que el jugador puede seguir tocandolo justo despues de saltar
+        jumpLockTimer = jumpLockTime;
+        //Se activa la animación de salto en el animator
+        animator.SetBool("jump", true);
+        //Se ejecuta el metodo jump con la fisica necesaria
+        PlayerMovement.Jump();
+        //Se reproduce el sonido del salto
+        AudioSource.PlayOneShot(jumpSound, 1.0f);
+    }
+
+    //Limpia cualquier salto pendiente y la ventana de coyote time
+    private void ResetJumpState()
+    {
+        jumpBufferTimer = 0.0f;
+        coyoteTimer = 0.0f;
+        jumpLockTimer = 0.0f;
+    }
+
     private void FixedUpdate()
     {
         //Si no hay un panel de End activo y el jugador esta vivo se activa el metodo Move
